The length-change check in the message length rule only compares the first half of the received messages with the second half. A change that happens early or late in the capture gets averaged away. For example, 18 messages of 10 bytes followed by 6 of 30 bytes go unreported. It also never says where the change happened. The rule should find the point where the average length shifts the most and judge the change there. Both sides of that point must hold enough messages that a single outlier is not taken for a change. The warning should state where the change begins and the averages on each side. The existing half averages should still be included in the evidence.

Today the second check in Evaluate splits the received lengths at lengths.Count / 2 and compares the two averages. It warns when the difference exceeds half of the larger one. That is a fixed midpoint test. The averages on both sides of the midpoint mix messages from before and after any real change unless the change sits exactly in the middle. The further the change lies from the centre, the more it is diluted. The warning also only reports FirstHalfAvg and SecondHalfAvg, so a reader cannot tell at which message the stream changed.

Take 24 received messages: 18 of length 10 followed by 6 of length 30. The first half is twelve tens, averaging 10. The second half is six tens and six thirties, averaging 20. The difference is 10, and the threshold is 20 * 0.5 = 10. Since the comparison is strict, no Warning is reported, although the device clearly switched from 10-byte to 30-byte messages. Had the change come at message 13, it would have triggered. Whether the rule fires depends on where in the capture the switch falls, and it should not.

What I want is a change-point search. Consider every split position and compute the average before and after it. Score each split by the same measure the threshold already uses: the absolute difference divided by the larger average. Keep the best split. The warning condition then stays the same expression, evaluated on the best split's averages. Because the score and the threshold are the same ratio, the rule fires exactly when some allowed split exceeds 0.5. The comment about 10 to 30 triggering and 20 to 28 not triggering still describes the comparison correctly.

Splits cannot be allowed everywhere. A split after the first message would compare one message against the rest, and a single long frame would look like a mode change. I want a minimum segment length on each side and pick 5, held in a private constant. This has a useful consequence. The rule needs at least 10 received messages before it gets this far, and with exactly 10 the only allowed split is at 5. That is the same split the halves test uses today, so small captures behave as before. With more messages the search widens and can catch changes the midpoint misses. It also looks at more candidate splits, so marginal data near the 0.5 ratio can trigger somewhat more often than before. I accept that in exchange for finding real shifts. The minimum segment keeps the noise in check.

I considered running the search recursively to find several change points, which would also catch a temporary burst in the middle. That is a bigger change in what the rule reports, possibly several warnings per evaluation. A single best split answers the weakness in the current code directly and keeps at most one Warning, as today. I also thought about suppressing the Info variance detection when a clean switch explains the spread. That would change which detections callers get in a way nothing asks for, so I leave the variance check alone.

For the search itself I use a running prefix sum over the lengths as doubles. I already convert with lengths.Select(l => (double)l).ToList() for the standard deviation, so I do the same here rather than assume the element type of Length. The total is summed once. The prefix starts with the first MinSegmentLength - 1 values, and each step of the loop adds one value. That makes the before and after averages O(1) per split, and the whole scan is linear. Ties keep the earliest split because I replace only on a strictly greater score. Division by zero cannot happen: the received messages are already filtered to Length > 0, so the larger of two averages is positive. With at least 10 values and a minimum segment of 5, the loop always runs at least once, so the out parameters are always set from a real split.

The returned index is the number of messages before the split, so it is also the 0-based index of the first message after the change. In the explanation I show it 1-based, as "received message N of Count", and keep the rest of the wording. The Description text "Message length changed abruptly", the Severity and the Confidence stay as they are. The evidence dictionary keeps FirstHalfAvg and SecondHalfAvg with their present meaning, so anything that reads those keys still finds them. I add BeforeChangeAvg, AfterChangeAvg and ChangeIndex. ChangeIndex is the position among received messages, not among all messages passed in. Mapping back by reference lookup could misfire if messages compare equal, so I don't do it.

The halves computation therefore stays. Its leading comment no longer describes the check, so I reword it to say the halves are kept for evidence. A new comment before the search explains why it replaces the midpoint.

Under the new lines, the 24-message example scores best at split 18. The averages are 10 before and 30 after, a difference of 20 against a threshold of 15. The rule warns that the average changed from 10.0 to 30.0 bytes starting at received message 19 of 24, with ChangeIndex 18, FirstHalfAvg 10 and SecondHalfAvg 20. For ten messages, five of 10 and five of 30, the only split is 5. That gives 10 against 30, the same numbers and the same warning as today, plus the new evidence entries.

One edge worth testing is a change inside the last few messages. With 20 messages where only the last 4 are 30 bytes, the latest allowed split is 15. The averages there are 10 and (10 + 120) / 5 = 26, a ratio of about 0.615, so it still warns, but it places the change one message early. Tests should cover the 24-message case, including ChangeIndex and both average pairs, and confirm that a ten-message capture gives the same result as before. They should check that a single long message among steady short ones does not produce a Warning. They should also check that a steady capture produces nothing.

@@ -12,6 +12,10 @@
         public override string RuleId => "LENGTH_VAR";
         public override string RuleName => "Message Length Variation";
         public override string Description => "Monitors consistency of message lengths";
+        
+        // Both sides of a change point must hold at least this many messages, so a single
+        // odd-sized message cannot pass for a mode change.
+        private const int MinSegmentLength = 5;
         
         public override List<Detection> Evaluate(List<AnalyzedMessage> messages)
         {
@@ -58,7 +62,7 @@
                 });
             }
             
-            // Check for sudden length changes between halves
+            // Half averages are still reported as evidence alongside the detected change point
             var firstHalf = lengths.Take(lengths.Count / 2);
             // Odd counts put the extra length in the second half, e.g. 11 lengths split 5 and 6;
             // both halves are non-empty since there are at least 10.
@@ -67,9 +71,13 @@
             double firstAvg = firstHalf.Average();
             double secondAvg = secondHalf.Average();
             
+            // Check for sudden length changes at whichever split shifts the average the most,
+            // so a change early or late in the capture is not diluted as it is by the halves.
+            int changeIndex = FindChangePoint(lengths.Select(l => (double)l).ToList(), out double beforeAvg, out double afterAvg);
+            
             // The threshold is half the larger average, so it reads the same in either direction:
             // 10 to 30 differs by 20 > 15 and triggers, 20 to 28 differs by 8 < 14 and does not.
-            if (Math.Abs(firstAvg - secondAvg) > Math.Max(firstAvg, secondAvg) * 0.5)
+            if (Math.Abs(beforeAvg - afterAvg) > Math.Max(beforeAvg, afterAvg) * 0.5)
             {
                 detections.Add(new Detection
                 {
@@ -77,13 +85,18 @@
                     RuleName = RuleName,
                     Severity = "Warning",
                     Description = "Message length changed abruptly",
-                    Explanation = $"Average length changed from {firstAvg:F1} to {secondAvg:F1} bytes. " +
+                    Explanation = $"Average length changed from {beforeAvg:F1} to {afterAvg:F1} bytes " +
+                                 $"starting at received message {changeIndex + 1} of {lengths.Count}. " +
                                  $"This may indicate protocol mode change or device reconfiguration.",
                     Confidence = 0.7,
                     Evidence = new Dictionary<string, object>
                     {
                         { "FirstHalfAvg", firstAvg },
-                        { "SecondHalfAvg", secondAvg }
+                        { "SecondHalfAvg", secondAvg },
+                        { "BeforeChangeAvg", beforeAvg },
+                        { "AfterChangeAvg", afterAvg },
+                        // Index among received messages of the first message after the change
+                        { "ChangeIndex", changeIndex }
                     }
                 });
             }
@@ -99,5 +112,40 @@
             double sumSquaredDiff = values.Sum(v => Math.Pow(v - average, 2));
             return Math.Sqrt(sumSquaredDiff / values.Count);
         }
+        
+        /// <summary>
+        /// Finds the split with the largest relative difference between the average length
+        /// before and after it. Returns the index of the first message after the split.
+        /// </summary>
+        private int FindChangePoint(List<double> values, out double beforeAvg, out double afterAvg)
+        {
+            // Running totals let each split be scored without re-summing either side
+            double total = values.Sum();
+            double prefix = values.Take(MinSegmentLength - 1).Sum();
+            int bestIndex = values.Count / 2;
+            double bestScore = -1;
+            beforeAvg = 0;
+            afterAvg = 0;
+            
+            for (int split = MinSegmentLength; split <= values.Count - MinSegmentLength; split++)
+            {
+                prefix += values[split - 1];
+                double before = prefix / split;
+                double after = (total - prefix) / (values.Count - split);
+                // Lengths are positive, so the larger average is never zero
+                double score = Math.Abs(before - after) / Math.Max(before, after);
+                
+                // Strictly greater keeps the earliest split on ties
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestIndex = split;
+                    beforeAvg = before;
+                    afterAvg = after;
+                }
+            }
+            
+            return bestIndex;
+        }
     }
 }
